The wizard's choice of pillar system (CROSSwire, EXPOwire, TRUSSwire or TECHwire) is not kept anywhere once setup has run. Only the module size and a few derived values are stored. The per-system limits are all defined in the configuration: smallest, largest and step module size in metric and US units, minimum module height, and the system's display name. Yet any code that needs the limits for the chosen system has to repeat the wizard toggle checks itself. Configuration should record which system was set up and hand out that system's limits directly.

Today setup() walks the four wizard toggles in the order 10x10, 15x15, 20x20, 25x25 and writes CURRENT_MODULE_SIZE, GRID_ALIGNMENT_CONSTANT and BANNER_SPACER_SIZE from the first toggle that is set. It never records which pillar system that toggle stands for. Meanwhile the configuration holds a full table of per-system values: CROSSWIRE_, TRUSSWIRE_, OEM_ and TECHWIRE_ smallest, largest and delta module sizes, their _US counterparts, MIN_HEIGHT_OF_XMODULE_* and the LIST_OF_MATERIALS_*_SYSTEM names. Nothing connects that table to the choice the user made.

So any piece of code that wants, say, the largest module of the current system either re-reads the StartupWizard toggles or reverse-engineers the system from CURRENT_MODULE_SIZE. Re-reading the toggles is wrong in principle. The toggles belong to the wizard and can change after setup() has applied them, while the rest of the program works from what setup() applied. Matching on the float module size works only by accident of the four sizes being distinct, and it spreads the mapping across callers.

I want the chosen system recorded next to CURRENT_MODULE_SIZE, in the same branches. I also want a small set of accessors that answer from that record. I add a nested enum SystemType with CROSSWIRE, OEM, TRUSSWIRE and TECHWIRE, and a public static CURRENT_SYSTEM field defaulting to CROSSWIRE. That default matches the declared CURRENT_MODULE_SIZE of 10 and the 10x10 branch that the existing comment already says the defaults mirror.

The mapping from toggle to system follows the wizard labels and the comments in the constants. 10x10 is CROSSwire, 15x15 is EXPOwire, whose constants are the OEM_ ones. 20x20 is TRUSSwire and 25x25 is TECHwire. I deliberately do not derive the system from the BANNER_SPACER_SIZE assignments in the same branches. The 10x10 branch there takes BANNER_SPACER_SIZE_TRUSSWIRE and the 20x20 branch takes BANNER_SPACER_SIZE_CROSSWIRE, so those names do not line up with the wizard labels. I leave that assignment exactly as it is. The build tests pin BANNER_SPACER_SIZE to BANNER_SPACER_SIZE_TRUSSWIRE after a 10x10 setup.

The enum is better than storing the display string or an index. A switch over an enum keeps each accessor short, the compiler checks the case names, and the display name becomes one of the accessors rather than the key. An index would just be another magic number beside CURRENT_MODULE_SIZE.

The accessors are getSmallestModuleSize(bool us) and getLargestModuleSize(bool us), which return the metric or US constant of the current system. getDeltaModuleSize() returns the metric step only, because no US delta constants exist and I am not inventing values. getMinHeightOfXModule() returns the MIN_HEIGHT_OF_XMODULE_* value, and getSystemName() returns the LIST_OF_MATERIALS_*_SYSTEM string. Units stay a parameter. The configuration has no stored notion of metric versus US, and the _US constants are already chosen by the caller today.

Each switch lists OEM, TRUSSWIRE and TECHWIRE explicitly and lets default stand for CROSSWIRE. That keeps every method returning a value without an unreachable throw, and the code above only ever sets the field to one of the four members.

When no toggle is set, the first chain in setup() leaves its fields untouched, and CURRENT_SYSTEM behaves the same way: it keeps what it held, so it stays consistent with CURRENT_MODULE_SIZE. The second chain in setup(), which picks the grid material, falls through to the 25x25 material in that case. That asymmetry is already documented in the comment there. I leave it alone rather than route the material choice through CURRENT_SYSTEM, because doing so would change which material appears when no toggle is set. The comment on the first chain says "these three fields keep what they held before". It becomes four fields, and the doc comment listing what setup() writes gains CURRENT_SYSTEM.

Take a wizard with toggle15x15 set. Now, after setup(), CURRENT_MODULE_SIZE is 15, and a caller wanting the module bounds must itself branch on StartupWizard.toggle15x15 to reach OEM_SMALLEST_MODULE_SIZE and OEM_LARGEST_MODULE_SIZE. With the new lines, CURRENT_SYSTEM is OEM. getSmallestModuleSize(false) gives 15 and getLargestModuleSize(false) gives 240. With us true they give 6 and 80. getDeltaModuleSize() gives 15, getMinHeightOfXModule() gives 45 and getSystemName() gives "EXPOwire".

Take a wizard with toggle20x20 set. CURRENT_MODULE_SIZE becomes 20 and CURRENT_SYSTEM becomes TRUSSWIRE. The accessors then give 40 and 200 metric, 16 and 80 US, a step of 40, a minimum height of 80 and "TRUSSwire". Before any setup() call, the accessors answer for CROSSWIRE: 10 and 200 metric, 4 and 80 US, step 10, minimum height 30, "CROSSwire".

Nothing existing changes for callers. No field is renamed, no default moves, and setup() writes every field it wrote before with the same values. The build tests that assert GRID_ALIGNMENT_CONSTANT, BANNER_SPACER_SIZE and SKETCH_TITLE after setup still hold. The new members are additions only, and the enum is nested like Footsize, so Foot and other users of Configuration.Footsize are unaffected.

A test should pin three things. First, the default CURRENT_SYSTEM before setup() is CROSSWIRE. Second, each of the four toggles maps to its system: 10x10 to CROSSWIRE, 15x15 to OEM, 20x20 to TRUSSWIRE, 25x25 to TECHWIRE. Third, for one system the accessors return the expected constants in both unit modes, for example 40, 16, 200 and 80 for TRUSSWIRE. It is also worth checking that running setup() with no toggle set after a 25x25 run leaves CURRENT_SYSTEM at TECHWIRE, matching CURRENT_MODULE_SIZE staying at 25.

@@ -5,6 +5,8 @@
 public class Configuration
 {
     public enum Footsize { SMALL, LARGE };
+    /*pillar systems, in the order of the wizard toggles 10x10, 15x15, 20x20 and 25x25*/
+    public enum SystemType { CROSSWIRE, OEM, TRUSSWIRE, TECHWIRE };
 
     //Custom images.
     public static Texture2D xsketchLogo = null;
@@ -285,10 +287,17 @@
     public static float MAX_MODULE_SIZE = 100.0f;
 
     /// <summary>
-    /// Written by setup(), together with MAX_MODULE_SIZE, SKETCH_TITLE, GRID_ALIGNMENT_CONSTANT and
-    /// BANNER_SPACER_SIZE. Code reading them before setup() runs sees the declared defaults.
+    /// Written by setup(), together with CURRENT_SYSTEM, MAX_MODULE_SIZE, SKETCH_TITLE,
+    /// GRID_ALIGNMENT_CONSTANT and BANNER_SPACER_SIZE. Code reading them before setup() runs sees
+    /// the declared defaults.
     /// </summary>
     public static float CURRENT_MODULE_SIZE = 10.0f;
+
+    /// <summary>
+    /// The pillar system chosen in the wizard, written by setup() in the same branch as
+    /// CURRENT_MODULE_SIZE. The default matches the default module size of 10.
+    /// </summary>
+    public static SystemType CURRENT_SYSTEM = SystemType.CROSSWIRE;
     
     public static string SKETCH_TITLE = "Module is";
 
@@ -330,27 +339,31 @@
         if (StartupWizard.toggle10x10 == true)
         {
             // The first toggle that is set wins, checked from 10x10 upward. If none is set, these
-            // three fields keep what they held before, and their declared defaults match this
+            // four fields keep what they held before, and their declared defaults match this
             // branch.
             CURRENT_MODULE_SIZE = 10.0f;
+            CURRENT_SYSTEM = SystemType.CROSSWIRE;
             GRID_ALIGNMENT_CONSTANT = new Vector3(-0.5f, 0.2f, -0.5f);
             BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_TRUSSWIRE;
         }
         else if (StartupWizard.toggle15x15 == true)
         {
             CURRENT_MODULE_SIZE = 15.0f;
+            CURRENT_SYSTEM = SystemType.OEM;
             GRID_ALIGNMENT_CONSTANT = new Vector3(-0.75f, 0.2f, -0.75f);
             BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_OEM;
         }
         else if (StartupWizard.toggle20x20 == true)
         {
             CURRENT_MODULE_SIZE = 20.0f;
+            CURRENT_SYSTEM = SystemType.TRUSSWIRE;
             GRID_ALIGNMENT_CONSTANT = new Vector3(-1.0f, 0.2f, -1.0f);
             BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_CROSSWIRE;
         }
         else if (StartupWizard.toggle25x25 == true)
         {
             CURRENT_MODULE_SIZE = 25.0f;
+            CURRENT_SYSTEM = SystemType.TECHWIRE;
             GRID_ALIGNMENT_CONSTANT = new Vector3(-1.25f, 0.2f, -1.25f);
             BANNER_SPACER_SIZE = BANNER_SPACER_SIZE_TECHWIRE;
         }
@@ -515,6 +528,56 @@
         return foot;
     }
 
+    /// <summary>
+    /// The smallest module size of CURRENT_SYSTEM, in cm, or in US measures when us is true.
+    /// </summary>
+    public static float getSmallestModuleSize(bool us)
+    {
+        switch (CURRENT_SYSTEM)
+        {
+            case SystemType.OEM:
+                return us ? OEM_SMALLEST_MODULE_SIZE_US : OEM_SMALLEST_MODULE_SIZE;
+            case SystemType.TRUSSWIRE:
+                return us ? TRUSSWIRE_SMALLEST_MODULE_SIZE_US : TRUSSWIRE_SMALLEST_MODULE_SIZE;
+            case SystemType.TECHWIRE:
+                return us ? TECHWIRE_SMALLEST_MODULE_SIZE_US : TECHWIRE_SMALLEST_MODULE_SIZE;
+            default:
+                return us ? CROSSWIRE_SMALLEST_MODULE_SIZE_US : CROSSWIRE_SMALLEST_MODULE_SIZE;
+        }
+    }
+
+    /// <summary>
+    /// The largest module size of CURRENT_SYSTEM, in cm, or in US measures when us is true.
+    /// </summary>
+    public static float getLargestModuleSize(bool us)
+    {
+        switch (CURRENT_SYSTEM)
+        {
+            case SystemType.OEM:
+                return us ? OEM_LARGEST_MODULE_SIZE_US : OEM_LARGEST_MODULE_SIZE;
+            case SystemType.TRUSSWIRE:
+                return us ? TRUSSWIRE_LARGEST_MODULE_SIZE_US : TRUSSWIRE_LARGEST_MODULE_SIZE;
+            case SystemType.TECHWIRE:
+                return us ? TECHWIRE_LARGEST_MODULE_SIZE_US : TECHWIRE_LARGEST_MODULE_SIZE;
+            default:
+                return us ? CROSSWIRE_LARGEST_MODULE_SIZE_US : CROSSWIRE_LARGEST_MODULE_SIZE;
+        }
+    }
+
+    /// <summary>
+    /// The module size step of CURRENT_SYSTEM, in cm. There are no US step constants.
+    /// </summary>
+    public static float getDeltaModuleSize()
+    {
+        switch (CURRENT_SYSTEM)
+        {
+            case SystemType.OEM: return OEM_DELTA_MODULE_SIZE;
+            case SystemType.TRUSSWIRE: return TRUSSWIRE_DELTA_MODULE_SIZE;
+            case SystemType.TECHWIRE: return TECHWIRE_DELTA_MODULE_SIZE;
+            default: return CROSSWIRE_DELTA_MODULE_SIZE;
+        }
+    }
+
     public static string getRenderButtonText()
     {
         // The button names the mode to switch to: Render while in Sketch mode, and Sketch in every
@@ -524,4 +587,32 @@
         else
             return SKETCH_BUTTON_TEXT;
     }
+
+    /// <summary>
+    /// The minimum module height of CURRENT_SYSTEM.
+    /// </summary>
+    public static float getMinHeightOfXModule()
+    {
+        switch (CURRENT_SYSTEM)
+        {
+            case SystemType.OEM: return MIN_HEIGHT_OF_XMODULE_OEM;
+            case SystemType.TRUSSWIRE: return MIN_HEIGHT_OF_XMODULE_TRUSSWIRE;
+            case SystemType.TECHWIRE: return MIN_HEIGHT_OF_XMODULE_TECHWIRE;
+            default: return MIN_HEIGHT_OF_XMODULE_CROSSWIRE;
+        }
+    }
+
+    /// <summary>
+    /// The display name of CURRENT_SYSTEM, as used in the list of materials.
+    /// </summary>
+    public static string getSystemName()
+    {
+        switch (CURRENT_SYSTEM)
+        {
+            case SystemType.OEM: return LIST_OF_MATERIALS_OEM_SYSTEM;
+            case SystemType.TRUSSWIRE: return LIST_OF_MATERIALS_TRUSSWIRE_SYSTEM;
+            case SystemType.TECHWIRE: return LIST_OF_MATERIALS_TECHWIRE_SYSTEM;
+            default: return LIST_OF_MATERIALS_CROSSWIRE_SYSTEM;
+        }
+    }
 }
